A score box that is given a different reward can play the open effect although the player never opened anything, because its previous reward happened to be ready. An open effect from an earlier reward can also stay on after the switch. The open effect should appear only when the same reward goes from ready to opened, and be hidden on a box showing another reward or an unopened one.

SetInfo decides whether to play openEffect from two values only: the status left by the previous call and the status in the new info. The comment beside that test promises that the effect plays when "this same box" moves from CanOpen to Opened, yet nothing checks that both statuses belong to the same reward. The component is a display slot: UILimitRecruitPanel keeps a list of these details and loops over it, so a slot is probably refilled when the panel shows other data.

Suppose a slot first gets activity 1, score 10, CanOpen, and then activity 2, score 10, Opened. Today oldStatus is CanOpen and status is Opened, so the open effect plays for a reward that was already claimed. The opposite leftover exists too. If a slot has just played the effect for score 10 and then receives score 20 with a status that is neither CanOpen nor Opened, the else branch stops readyEffect but never touches openEffect, so its object stays active over a closed box. Only the CanOpen branch hides it.

I want to compare the identity of the reward as well as its status. The activity ID together with the score ID is the right key, since those are the two IDs the reward request uses. Comparing the info references would be simpler, but if the panel builds fresh info objects on each refresh, a genuine claim would look like a different reward and lose its effect. Resetting status when the object is disabled is no better: a slot can be refilled while it stays visible, and a real claim might be refreshed after a hide. The comparison has to happen before limitRecruitScoreBoxInfo is overwritten, so its result goes into a local first.

With that in place, the first example gives isSameBox false, so openEffect is switched off instead of played. In the second example it is also switched off. If activity 1, score 10 goes from CanOpen to Opened, isSameBox is true and the effect plays as it does now. A repeated refresh of that same opened reward must not cut the animation short, so when the reward matches and stays Opened I leave openEffect alone. On the very first call there is no stored info, which counts as a different reward. The effect is then hidden even if the scene object starts active, and the enum's default value can no longer pass for a real earlier CanOpen.

The null test relies on LimitRecruitScoreBoxInfo being a class, which it probably is but still has to be checked. A test should pin down five sequences: the same IDs from CanOpen to Opened play the effect, different IDs with those statuses do not, a second Opened call for the same IDs leaves it running, a switch to an unopened reward hides it, and a first call with Opened shows no effect. The ready effect keeps its present conditions, and the header comment should mention the reward comparison.

@@ -1,8 +1,10 @@
 /*
  * Shows one score reward box of a limited recruit activity and opens its reward panel when
  * clicked. SetInfo switches between the opened and closed box models and plays the ready effect
- * while the box can be opened. It plays the open effect only on a CanOpen to Opened change,
- * detected by comparing with the status from the previous call, and shows the box's score.
+ * while the box can be opened. It plays the open effect only on a CanOpen to Opened change of
+ * the same reward, detected by comparing with the IDs and status from the previous call, and
+ * hides that effect when another reward or an unopened box is shown. It also shows the box's
+ * score.
  * OnBoxClick passes the stored rewards and status to the reward panel with a callback that
  * requests the reward from the server.
  */
@@ -38,6 +40,8 @@
     /// <param name="info"></param>
     public void SetInfo(LimitRecruitScoreBoxInfo info) {
         gameObject.SetActive(true);
+        // Must be checked before the stored info is replaced.
+        bool isSameBox = IsSameBox(info);
         limitRecruitScoreBoxInfo = info;
         BoxStaus oldStatus = status;
         status = info.status;
@@ -58,13 +62,28 @@
             readyEffect.gameObject.SetActive(false);
             readyEffect.Stop(false);
             // The open effect plays only when this same box moves from CanOpen to Opened, not when
-            // it is first shown already opened.
-            if (oldStatus == BoxStaus.CanOpen && status == BoxStaus.Opened) {
+            // it is first shown already opened. A repeated Opened call for the same box leaves a
+            // running effect alone.
+            if (!isSameBox || status != BoxStaus.Opened) {
+                openEffect.gameObject.SetActive(false);
+            } else if (oldStatus == BoxStaus.CanOpen) {
                 openEffect.gameObject.SetActive(true);
                 openEffect.Play();
             }
         }
         numLabel.text = info.limitRecruitScoreRewardBean.score.ToString();
+    }
+
+    /// <summary>
+    /// Whether the given info describes the same reward as the one from the previous SetInfo call.
+    /// </summary>
+    /// <param name="info"></param>
+    private bool IsSameBox(LimitRecruitScoreBoxInfo info) {
+        if (limitRecruitScoreBoxInfo == null) {
+            return false;
+        }
+        return limitRecruitScoreBoxInfo.activityId == info.activityId
+            && limitRecruitScoreBoxInfo.limitRecruitScoreRewardBean.scoreId == info.limitRecruitScoreRewardBean.scoreId;
     }
 
     public void OnBoxClick() {
